The source and destination of a SnapMirror initialize request each have to be written as one string, and the form changes depending on whether a whole volume or a qtree is meant. Callers who hold the filer, volume and qtree separately must assemble that text themselves. Let them give the parts for either end, with filer and qtree optional and a missing volume rejected. Locations written as full strings must keep working.

The documentation on both locations describes one argument with two shapes. A whole volume is the bare volume name, optionally preceded by the filer and a colon. A qtree is a path starting with /vol/, then the volume, then the qtree, with the same optional filer prefix. The /vol/ part therefore belongs to one shape and not the other, and nothing here helps a caller pick the right one. Someone with three separate values has to know the rule and repeat it for each end of the mirror.

I want the rule in one place, so a private BuildLocation does the composing, and SetDestination and SetSource each pass its result to the matching property. Going through DestinationLocation and SourceLocation means the request still carries one string per end, in the documented format. The alternative is separate filer, volume and qtree properties for each end, but those would need keeping out of the XML and would raise the question of which value wins when a full location is assigned as well. A method that simply assigns the location has an obvious answer: the last assignment counts.

Take filer "filer1", volume "vol1" and qtree "users". Today the caller has to produce "filer1:/vol/vol1/users" by hand, and an easy slip is "filer1:vol1/users", which matches neither documented form. With the new method the three parts give "filer1:/vol/vol1/users". With the qtree left out, the same call gives "filer1:vol1", without the /vol/ prefix. With no filer and no qtree it gives just "vol1", which the documentation says is resolved on the local filer.

Filer and qtree are optional, and I treat an empty string the same as null. That matters for a library likely to be driven from PowerShell, where a null passed to a string parameter arrives as an empty string; a plain null check would then yield ":vol1" or a path ending in a slash. The volume is different, because neither form makes sense without it. Leaving it out would build something like "filer1:", a non-empty value that could look like a real location further along, so an ArgumentException naming volume is the clearer result. I do not check the names for stray colons or slashes; the volume is meant to be the plain name, and judging whether it is valid is better left to the filer.

Methods are not serialized by XmlSerializer, so the request gains no new elements. Tests should pin the four combinations of filer and qtree present or absent, for the destination and the source alike, and that null and empty behave identically for the optional parts. They should also check that a null or empty volume throws and leaves a previously assigned location untouched, which holds because the string is built before the property is set.

@@ -32,6 +32,27 @@
         /// transfer an existing point-in-time copy.
         /// </summary>
         private string SourceSnapshotField;
+        /// <summary>
+        /// Sets DestinationLocation from its parts. Leave filer empty for the local filer, and
+        /// leave qtree empty to address the whole volume.
+        /// </summary>
+        public void SetDestination(string filer, string volume, string qtree)
+        {
+            this.DestinationLocation = BuildLocation(filer, volume, qtree);
+        }
+        /// <summary>
+        /// Only a qtree location takes the /vol/ prefix; a whole volume is given by its plain name.
+        /// Empty strings count as omitted, just like null.
+        /// </summary>
+        private static string BuildLocation(string filer, string volume, string qtree)
+        {
+            if (string.IsNullOrEmpty(volume))
+            {
+                throw new global::System.ArgumentException("A volume name is required.", "volume");
+            }
+            string path = string.IsNullOrEmpty(qtree) ? volume : "/vol/" + volume + "/" + qtree;
+            return string.IsNullOrEmpty(filer) ? path : filer + ":" + path;
+        }
         ///<summary>
         ///<para>Specifies the destination of an SnapMirror relationship.
         ///Format of this argument is [&lt;filer&gt;:]&lt;volume-name&gt;
@@ -103,6 +124,14 @@
         [XmlIgnore()]
         public bool MaxTransferRateSpecified;
         /// <summary>
+        /// Sets SourceLocation from its parts. Leave filer empty for the local filer, and leave
+        /// qtree empty to address the whole volume.
+        /// </summary>
+        public void SetSource(string filer, string volume, string qtree)
+        {
+            this.SourceLocation = BuildLocation(filer, volume, qtree);
+        }
+        /// <summary>
         ///<para>Specifies the source of an SnapMirror relationship.
         ///Format of this argument is [&lt;filer&gt;:]&lt;volume-name&gt;
         ///or [&lt;filer&gt;:]/vol/&lt;volume-name&gt;/&lt;tree&gt;. If the
